Pressing the share button only shows the pressed texture when it shares to Twitter. A Facebook-only button gives no visual sign that it was tapped. The 0.1 second the pressed image stays up is also fixed in code, so it cannot be tuned per button. Both share paths should show the pressed texture, and the time it stays up should be settable in the inspector. The default stays at 0.1 seconds so existing buttons look the same.

Today `Click` is a coroutine with two independent branches. The `twitter` branch sets `mainTexture` to `usual` and then straight away to `clicked`, so the first assignment does nothing. It then opens the tweet intent, waits `WaitForSeconds(0.1f)` and restores `usual`. The `facebook` branch only calls `Application.OpenURL` with the feed dialog link. It never touches the renderer. The header comment states this openly ("Only the Twitter path swaps the button texture for feedback"). So a button set up just for Facebook has a `clicked` texture that is never shown, and the delay is a literal nobody can change without editing code.

The cleanest fix is to treat the pressed feedback as part of the button, not part of one platform. I want to set `clicked` once, open whichever links are enabled, wait, and then restore `usual`. I could copy the texture swap and the wait into the `facebook` branch instead. But with both flags set, that flashes the button twice and still delays the Facebook link by the Twitter wait. It also keeps the redundant `usual` assignment around. One swap around both `OpenURL` calls is shorter and behaves better.

The duration becomes a public `float` field next to the `twitter` and `facebook` flags, so the inspector shows it with the other button settings. It defaults to `0.1f`, which matches the current literal, so existing scenes keep their timing. If someone sets it to zero or below, `WaitForSeconds` with that value would still yield, but I would rather make the meaning explicit: in that case the coroutine yields a single frame (`yield return null`) before restoring. That way the pressed image still flickers on rather than being skipped outright, and no negative time is passed around.

If neither flag is set, the current code does nothing at all. The button texture stays `usual` and no URL opens. I keep that with an early `yield break`, so a misconfigured button does not start flashing. One behaviour does change, and I accept it: with both flags on, the Facebook link used to open 0.1 seconds after the Twitter one, because it ran after the wait. Now both open in the same frame, before the wait. Neither link depends on that gap, and the query strings stay exactly the same. The header comment has to be updated, since the "Only the Twitter path" sentence would become false.

Take a button with `facebook` true and `twitter` false. Today, `Click` opens the feed dialog and finishes without yielding, and the texture stays `usual` the whole time. After the change, the texture becomes `clicked`, the same feed dialog URL opens, and after `clickedDuration` (0.1 by default) the texture goes back to `usual`. With only `twitter` set and the default duration, the visible result is the same as now: `clicked`, the tweet intent opens, and `usual` returns after 0.1 seconds. If `clickedDuration` is set to 0.5, the pressed image stays half a second.

A play-mode test should check that `mainTexture` equals `clicked` right after the first step of `Click` for a Facebook-only button, and equals `usual` again after the configured duration. It should also check that the texture never changes when both flags are false, and that the generated URLs stay exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Builds share links for Twitter and Facebook and opens them in the platform browser. The twitter
- * and facebook flags are checked independently, so setting both opens both links. Only the Twitter
- * path swaps the button texture for feedback. Every user-supplied value is URL-escaped before it
- * is appended to the query string.
+ * and facebook flags are checked independently, so setting both opens both links. Either path
+ * swaps the button texture for feedback for clickedDuration seconds. Every user-supplied value is
+ * URL-escaped before it is appended to the query string.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,8 @@
 
     public bool twitter;
     public bool facebook;
+    // Seconds the clicked texture stays on the button after a share link opens.
+    public float clickedDuration = 0.1f;
     // Use this for initialization
     public virtual void Start()
     {
@@ -39,17 +41,21 @@
 
     public virtual IEnumerator Click()
     {
+        if (!twitter && !facebook)
+            yield break;
+
+        // The texture is set to the clicked image while the share links open. After
+        // clickedDuration seconds it goes back to the usual image.
+        this.GetComponent<Renderer>().material.mainTexture = clicked;
         if (twitter)
-        {
-            // The texture is set to the clicked image while the tweet link opens. After 0.1
-            // seconds it goes back to the usual image.
-            this.GetComponent<Renderer>().material.mainTexture = usual;
-            this.GetComponent<Renderer>().material.mainTexture = clicked;
             Application.OpenURL(twitterAddress + "?text=" + WWW.EscapeURL(text) + "&url=" + WWW.EscapeURL(url) + "&related=" + WWW.EscapeURL(related) + "&lang=" + WWW.EscapeURL(lang));
-            yield return new WaitForSeconds(0.1f);
-            this.GetComponent<Renderer>().material.mainTexture = usual;
-        }
         if (facebook)
             Application.OpenURL(fbAddress + "?app_id=" + fbAppId + "&link=" + WWW.EscapeURL(url) + "&picture=" + WWW.EscapeURL(pictureLink) + "&name=" + WWW.EscapeURL(name2) + "&caption=" + WWW.EscapeURL(caption) + "&description=" + WWW.EscapeURL(description) + "&redirect_uri=" + WWW.EscapeURL(redirectUri));
+
+        if (clickedDuration > 0f)
+            yield return new WaitForSeconds(clickedDuration);
+        else
+            yield return null;
+        this.GetComponent<Renderer>().material.mainTexture = usual;
     }
 }
